The picture-choice test checks only player three: it confirms that the chooser opens on avatar3, that picking avatar1 reaches ProfilePic3 and BoardPic3, and that BoardPic2 keeps avatar2. Choosing a picture for player two is never exercised. Nothing checks what the chooser shows when it is reopened after a choice, or what happens when a player changes their picture a second time.

Please run the same checks for both player two and player three. Also cover reopening the chooser and choosing twice, so a mix-up between players or a stale picture is caught.

The existing picture test, ChosenPictureGoesOnAllOfThatPlayersImages, takes three steps. It runs "click MenuManager onprofilecontinue 3" and asserts that profileDp's sprite is named avatar3. It then sets profileDp's sprite to avatar1 and clicks ondpclick. Last, it asserts that ProfilePic3 and BoardPic3 now hold avatar1, and that BoardPic2 still holds avatar2. Every check reads a sprite name through the same Find(...).GetComponent<UnityEngine.UI.Image>().sprite.name chain, written out in full each time.

The weakness is that player three is fixed in the test. If the code behind ondpclick always wrote to player three's images, or wrote to the last seat regardless of which player opened the chooser, this test would still pass. The comment "Only player three's images change; player two keeps avatar2" says the right thing, but it is checked in one direction only. Nothing confirms that choosing for player two leaves player three alone.

The test itself shows that the seat number reaches the menu as a trailing argument of the click command, "onprofilecontinue 3". So the natural step is to turn the fact into an xunit Theory. It takes the chosen player and the other player as parameters, with InlineData(3, 2) and InlineData(2, 3). Xunit is already imported, so Theory and InlineData need no new using line. The (3, 2) row is exactly today's case, so no existing check is lost. The (2, 3) row is the mirror case that is missing today.

Inside the theory, the expected names come from the numbers. The chooser should open on "avatar" + player. After picking avatar1, ProfilePic and BoardPic for that player should both read avatar1. BoardPic for the other player should still read "avatar" + other. For the (3, 2) row this gives the same values the fact asserts today: avatar3 in profileDp, avatar1 on ProfilePic3 and BoardPic3, and avatar2 on BoardPic2. For the (2, 3) row it asks for avatar2 in profileDp, avatar1 on ProfilePic2 and BoardPic2, and avatar3 still on BoardPic3.

I also want the other player's ProfilePic checked, not only their BoardPic. A choice that leaked into the profile image but not the board image would otherwise slip through. This relies on ProfilePic2 existing in the scene and holding avatar2 by default. That is probably true, given that ProfilePic3 exists and profileDp opens on avatar3 for player three. I still need to confirm it when the theory first runs.

Building each name from the seat number repeats the long GetComponent chain even more often. So I am adding a small private static Picture(string name) helper next to State. State already wraps Find(name).GetComponent<Animator>().state in the same way, and Picture does the same for the Image sprite name. It uses only calls the file already makes, in the same form. I am applying it only to the picture tests, because the rewrite there needs it. Changing the coin checks to match would be unrelated churn.

The three-step sequence of onprofilecontinue, setting the sprite and ondpclick will be needed several times in the new cases. I am therefore adding a ChoosePicture(int player, string avatar) helper beside GuestLogin. It sends those three commands in a single Run call, the same way GuestLogin batches its four clicks. The theory itself keeps the steps separate, because it has to assert on profileDp between opening the chooser and confirming the choice.

The first new case is reopening the chooser. Today's test shows that opening the chooser for player three fills profileDp with avatar3. That could be a default picked by index, or the player's current picture. The test name "ChosenPictureGoesOnAllOfThatPlayersImages" and the fact that ondpclick copies profileDp onto the player's images both suggest the chooser is meant to show the current picture. So after ChoosePicture(3, "avatar1"), reopening for player three should show avatar1. Opening for player two straight afterwards should show avatar2. That second check catches a chooser that keeps showing whatever sprite it last held, instead of loading the sprite of the player it is opened for.

The second new case is choosing twice. The sequence is ChoosePicture(3, "avatar1") and then ChoosePicture(3, "avatar2"). ProfilePic3 and BoardPic3 should end up on avatar2, and BoardPic2 should still be avatar2. I am using avatar2 rather than some higher number because avatar1, avatar2 and avatar3 are the only sprite names the file already relies on. Picking avatar2 also means two players share a picture, a legal state that the theory does not reach.

Edge cases. The InlineData pairs must list the other player explicitly, not compute it. Computing it, for example as 5 - player, would silently break if a seat-four row were added later. I am not adding seat four or seat one, because nothing in the file shows that ProfilePic4, BoardPic4 or a seat-one picture exist. ProfilePanelOpen 1 hints at a seat one, but its pictures are never read. Each Run call starts from the state the scene is in for that test, as the current fact does. The new facts therefore do not depend on each other's choices.

Renaming the fact's signature to take parameters changes how xunit lists it: it becomes one test per row instead of a single test. Nothing else calls test methods, so that is harmless. The method keeps its name, so anyone filtering runs by that name still finds both rows.

What the tests should pin down, taken together, is the following. A choice lands on the ProfilePic and BoardPic of exactly the chooser's player. It never lands on another player's pictures. The chooser opens on the picture of the player it is opened for, including after an earlier change. A later choice replaces an earlier one. No existing assertion is dropped or loosened: the (3, 2) row asserts every value the old fact did, plus ProfilePic2.

I am leaving the rest of the class alone. The coin, login, back-key, spin-wheel, settings, leaderboard and store-link tests keep their current lines and assertions. The only shared additions are the two private helpers, which nothing outside this class can reach.

@@ -9,9 +9,20 @@
         return Find(name).GetComponent<Animator>().state;
     }
 
+    private static string Picture(string name)
+    {
+        return Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    }
+
     private void GuestLogin()
     {
         Run("click MenuManager handleGuestLoginbtn", "click LoginPanel SetActive false", "click MainMenuPanel SetActive true", "click TopHud SetActive true");
+    }
+
+    // Opens the picture chooser for a player, picks a picture and confirms it.
+    private void ChoosePicture(int player, string avatar)
+    {
+        Run("click MenuManager onprofilecontinue " + player, "click profileDp sprite " + avatar, "click MenuManager ondpclick");
     }
 
     [Fact]
@@ -121,16 +132,41 @@
         Assert.False(Active("MainMenuPanel") || Active("TopHud"));
     }
 
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public void ChosenPictureGoesOnAllOfThatPlayersImages(int player, int other)
+    {
+        Run("click MenuManager onprofilecontinue " + player);
+        Assert.Equal("avatar" + player, Picture("profileDp"));
+        Run("click profileDp sprite avatar1", "click MenuManager ondpclick");
+        // Only the chosen player's images change; the other player keeps their own picture.
+        Assert.Equal("avatar1", Picture("ProfilePic" + player));
+        Assert.Equal("avatar1", Picture("BoardPic" + player));
+        Assert.Equal("avatar" + other, Picture("BoardPic" + other));
+        Assert.Equal("avatar" + other, Picture("ProfilePic" + other));
+    }
+
     [Fact]
-    public void ChosenPictureGoesOnAllOfThatPlayersImages()
+    public void ReopeningThePictureChooserShowsThatPlayersCurrentPicture()
     {
+        ChoosePicture(3, "avatar1");
         Run("click MenuManager onprofilecontinue 3");
-        Assert.Equal("avatar3", Find("profileDp").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Run("click profileDp sprite avatar1", "click MenuManager ondpclick");
-        // Only player three's images change; player two keeps avatar2.
-        Assert.Equal("avatar1", Find("ProfilePic3").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("avatar1", Find("BoardPic3").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("avatar2", Find("BoardPic2").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("avatar1", Picture("profileDp"));
+        // Another player's chooser starts from that player's own picture, not the last one shown.
+        Run("click MenuManager onprofilecontinue 2");
+        Assert.Equal("avatar2", Picture("profileDp"));
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesTheEarlierPicture()
+    {
+        ChoosePicture(3, "avatar1");
+        ChoosePicture(3, "avatar2");
+        // The second choice wins, even when another player already has that picture.
+        Assert.Equal("avatar2", Picture("ProfilePic3"));
+        Assert.Equal("avatar2", Picture("BoardPic3"));
+        Assert.Equal("avatar2", Picture("BoardPic2"));
     }
 
     [Fact]
